The bonus countdown only advances while frames run. When the app is sent to the background and later resumed, the seconds spent away are never counted. The timer then reads later than it should and the bonus becomes ready late. Resuming should catch the countdown up by the real time that passed.

Right now the passed time only grows in Update. Once m_IsRecvInfo is set, Update adds Time.deltaTime to m_PassTime and moves one whole second at a time into m_PayInfo.m_PassTime. It then calls ShowDayImg(true) unless a request is pending. While the app is paused, Update does not run. The per-frame delta is probably capped on the first frame after resume, so it does not make up for the gap either. Suppose the interval is 3600 and 1000 seconds had passed, so m_NextPassTime is 2600. After 300 seconds in the background the box still holds 1000 passed seconds and shows about 00:43:19, when it should show 00:38:20.

Unity calls OnApplicationPause on the component, and that is the natural hook. On pause I store DateTime.UtcNow. On resume I take the whole seconds that elapsed and add them to m_PayInfo.m_PassTime, the same counter Update feeds. I use wall-clock time rather than trying to fold the gap into Time.deltaTime, because Unity's frame time is not meant to measure background time.

The display needs care. ShowDayImg takes one second off m_NextPassTime before it formats m_CoolStr, and only when m_NextPassTime is above zero. So I first lower m_NextPassTime by the elapsed seconds minus one and clamp it at 1. The call then lands on the right value and still formats the string. In the example, 2600 − 300 + 1 = 2301 becomes 2300 and shows "00:38:20". Both Check methods then set m_NextPassTime to 3600 − 1300 = 2300 in the not-ready case, which agrees. If the box is already ready, or the gap carries it past ready, the clamp gives 0 after the decrement. The Check methods then switch to COLLECT or SPIN as before.

The catch-up follows Update's own rules. It does nothing before m_IsRecvInfo is set or when m_PayInfo is null, and it skips the refresh while m_notBtn is set. A resume with no recorded pause, or one shorter than a second, changes nothing. A test should pause, move the clock on, resume, and check that the countdown text dropped by the elapsed time.

@@ -64,6 +64,10 @@
     /// </summary>
     bool m_IfEngBonus = false;
     bool m_CollectServer = false;
+    /// <summary>
+    /// Real time when the app went to the background; MinValue while not paused.
+    /// </summary>
+    DateTime m_PauseStart = DateTime.MinValue;
 
     new public void Start() {
         RegisterEventHandle(EM_GAMEEVENT.CollectOk, this);
@@ -88,6 +92,27 @@
                     ShowDayImg(true);
                 }
             }
+        }
+    }
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            m_PauseStart = DateTime.UtcNow;
+            return;
+        }
+        if (m_PauseStart == DateTime.MinValue) {
+            return;
+        }
+        int seconds = (int)(DateTime.UtcNow - m_PauseStart).TotalSeconds;
+        m_PauseStart = DateTime.MinValue;
+        if (seconds < 1 || !m_IsRecvInfo || m_PayInfo == null) {
+            return;
+        }
+        // Update does not run in the background, so add the missed seconds here.
+        m_PayInfo.m_PassTime += seconds;
+        if (!m_notBtn) {
+            // ShowDayImg takes off the last second itself.
+            m_NextPassTime = Math.Max(m_NextPassTime - seconds + 1, 1);
+            ShowDayImg(true);
         }
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2) {
